Update downloads cannot survive a broken connection. If the network drops or times out partway through an installer download, the partial file is thrown away, and the next attempt starts from zero. On slow or unstable connections a large installer may never finish. A retry after a failure should continue from the bytes already saved, not start again, while still checking the finished file against the expected SHA-256. Leftover pieces of an older build must never be stitched onto a newer one. Cancelling a download should still discard what was fetched.

Today `Download` builds a final file name from the last URL segment and writes to `final + ".part"`. It opens one `HttpWebRequest` and streams the body into that file while feeding a SHA-256 digest. Any exception other than `UpdateError` is caught by a bare `catch`, which calls `Remove(part)` and throws the generic "Не удалось скачать обновление…" error. A timeout after 9 of 10 megabytes therefore leaves nothing behind. The user presses the button again and the whole file comes down from byte zero. On a link that drops every few minutes, that can repeat forever. That is the gap I want to close.

HTTP already has what is needed. A request can carry a Range header asking for bytes from an offset onward. A server that honours it answers 206 with a Content-Range header, and one that ignores it answers 200 with the whole file. So I keep the .part file when a transfer fails for a non-cancellation reason. On the next call I ask only for the tail and append it. The bytes already on disk have to go through the digest before the new bytes, so the final hash still covers the whole installer, and the comparison with `update.Sha256` stays exactly as it is.

I don't want to add a separate resume API or make callers pass an offset. The dialog in the tracker app just calls `up.Download(u, progress, cancel, 30000)` again. Resuming inside `Download` means that existing retry works better with no change at the call site, and the signature stays the same. The fetch-and-hash work moves into a private `FetchToPart` method. It returns the hex digest and reports through an out flag whether it continued an existing part. `Download` keeps the naming, the checksum comparison, the rename and the error translation.

Safety of the stitched file is the main concern. Under the current naming, a part left by build 1.4 under the fallback name `Product + "-setup.exe"` would be continued by the 1.5 download, and the hash would never match. So the part name carries the first 16 hex digits of the expected checksum, for example `TrimBoard-1.5.0-setup.exe.<16 hex>.part`. Only the same expected build ever continues a part. `update.Sha256` normally comes from `Check`, which guarantees 64 hex digits, lower-cased. `UpdateInfo` is a plain object, though, so `PartPath` checks for 16 lower-case hex digits and otherwise falls back to the old `final + ".part"`. That way a strange value never turns into an illegal path. `DropStaleParts` then deletes other parts for the same installer name, including a plain `name.part` left by the current code, so the download directory does not fill with pieces of older builds under that name. The final installer name does not change, so the expected path `TrimBoard-1.5.0-setup.exe` in the existing test still holds.

Even with the same checksum, the bytes on disk could be damaged, for example by a truncated write. The server could also have replaced the file. If a continued download ends with the wrong hash, I don't want to fail straight away. `Download` loops at most twice. The first attempt may resume. If it resumed and the hash is wrong, the part is removed and a second attempt runs with `allowResume` false, which truncates with `FileMode.Create` and takes the whole body. A fresh download that fails the hash breaks out at once. So the existing "Скачанный файл повреждён или подменён…" error still appears for a genuinely bad file, and a fresh download is never repeated.

Several server answers need handling. A 200 to a ranged request means the range was ignored. `resumed` stays false, the offset is reset to 0, and the part is overwritten from the start. A 206 whose Content-Range does not begin with `"bytes " + offset + "-"` means the bytes cannot be placed safely. In that case the part is removed and an `IOException` is thrown, which `Download` turns into the usual generic error, and the next call starts clean. I apply that rule only when a range was actually requested (offset > 0), so a response to an unranged request is handled exactly as now. A 416 comes through `GetResponse` as a `WebException`. It means the part is already as long as the file, or longer, so I close that response and recurse once with `allowResume` false. Because the recursion cannot resume again, it cannot loop, even if deleting the file fails.

The range is sent with the `int` overload of `AddRange`, which exists on every framework this code is likely to target. A part longer than `int.MaxValue` bytes is therefore just downloaded again. Installers never get near that size, but the guard keeps the cast honest.

Progress changes slightly in meaning. Both numbers now count from the start of the file, not from the start of this request. When resuming, `resp.ContentLength` is only the tail, so `total` becomes `offset + ContentLength`. `received` starts at `offset`, and one progress call is made before the loop so the bar jumps straight to where it left off. When the server sends no length, `total` stays 0, as the comment on `Download` already promises, and I extend that comment to say both counts include the earlier bytes. For a fresh download the numbers are exactly what they are today.

Cancellation stays as it is. The check before each chunk still throws `UpdateError("Загрузка отменена.")`, and `catch (UpdateError)` in `Download` still removes the part and rethrows. Only the generic branch stops deleting. A user who cancels clearly doesn't want the bytes, while a dropped connection is exactly the case worth resuming. Disk errors such as a full drive also keep the part. That is harmless: the next attempt either appends and is checked by hash, or the part is replaced after a mismatch.

Here is an example with a 10,000,000-byte installer whose connection dies after 6,000,000 bytes. Under the present lines, the part is deleted and the next call requests the whole URL again, reporting progress from (262144, 10000000) upward. Under the new lines, the part of 6,000,000 bytes stays. The next call sends Range bytes=6000000- and gets 206 with Content-Range "bytes 6000000-9999999/10000000" and ContentLength 4,000,000. It hashes the 6,000,000 bytes on disk, reports (6000000, 10000000), then appends the remaining 4,000,000 bytes. If the digest matches, the part is renamed to the final name as before.

In a second example, the server ignores ranges and replies 200 with ContentLength 10,000,000. Then `resumed` is false and `offset` is 0, the part is truncated, and `total` is 10,000,000 and `received` starts at 0. That is the same as today apart from the kept part, so a range-unaware mirror under the download prefix keeps working.

The remaining comments need matching updates. The file header says Download streams to a .part file. The Russian class comment describes the download. The comment beside the old `.part` line talks only about renaming. The catch comments in the old `try` block say both failures delete the partial file, which stops being true. Each of these is rewritten to describe the resume and the checksum-tagged part name. `ReadChunk` is reused to hash the existing part, and its comment remains accurate.

Tests should fix several points. After a failure partway through the transfer, a part named with the checksum prefix remains, and a second `Download` against a server that honours ranges returns the same final path with the right content. A server that answers 200 to a ranged request still yields a correct file. A stale part holding wrong bytes leads to one fresh download and success rather than a corruption error. Cancelling still leaves no part behind. A part for another checksum under the same installer name is removed before downloading. Progress on resume starts at the existing length and ends at the full size.

@@ -5,8 +5,9 @@
  * for this product and key. Check then compares the offered version with Current, honours a
  * skipped version and accepts only a URL under DownloadPrefix with a 64-hex SHA-256. It also
  * writes last_check to update.json, which CheckDue reads back to limit background checks to one a
- * day. Download streams to a .part file while hashing, and only a matching file is renamed and
- * handed to Install.
+ * day. Download streams to a .part file named after the expected checksum while hashing. After a
+ * broken connection the part is kept, and the next call asks the server only for the missing
+ * tail. Only a matching file is renamed and handed to Install.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace ObveMex
 {
     // Клиент ленты обновлений для GUI-программ: приложение спрашивает obvemex.ru, что новее его версии,
-    // качает новый установщик, сверяет SHA-256 и запускает его тихо.
+    // качает новый установщик (после обрыва связи — докачивает), сверяет SHA-256 и запускает его тихо.
     // Версии в этом файле сравниваются числом, не строкой: "1.10" новее "1.4".
     public class UpdateClient
     {
@@ -276,7 +277,8 @@
 
         // ---- загрузка ------------------------------------------------------------
 
-        // progress(received, total); total бывает 0, если сервер не сказал размер.
+        // progress(received, total); оба числа считаются от начала файла, включая докачанное раньше;
+        // total бывает 0, если сервер не сказал размер.
         public string Download(UpdateInfo update, Action<long, long> progress, Func<bool> cancelled, int timeoutMs = 30000)
         {
             Directory.CreateDirectory(DownloadDir);
@@ -289,33 +291,112 @@
             if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
                 name = Product + "-setup.exe";
             string final = Path.Combine(DownloadDir, name);
-            // The download goes to a .part file, and only a verified file is renamed to the final
-            // name.
-            string part = final + ".part";
-            string actual;
+            // The download goes to a .part file named after the start of the expected checksum,
+            // and only a verified file is renamed to the final name. A part left by a broken
+            // connection stays on disk and the next call continues it; parts of other builds of
+            // the same installer are removed first.
+            string part = PartPath(final, update.Sha256);
+            DropStaleParts(name, part);
+            string actual = null;
 
             try
             {
-                Http.EnableModernTls();
-                var req = (HttpWebRequest)WebRequest.Create(update.Url);
-                req.UserAgent = UserAgent;
-                req.Timeout = timeoutMs;
-                req.ReadWriteTimeout = timeoutMs;
-                using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var stream = resp.GetResponseStream())
-                using (var outFile = new FileStream(part, FileMode.Create, FileAccess.Write))
-                using (var digest = SHA256.Create())
-                {
-                    // ContentLength is -1 when the server sends no length, and it is reported as 0
-                    // here.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : 0;
-                    long received = 0;
-                    var buf = new byte[256 * 1024];
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    bool resumed;
+                    actual = FetchToPart(update.Url, part, progress, cancelled, timeoutMs, attempt == 0, out resumed);
+                    // A continued file that does not match may rest on a damaged part, so it gets
+                    // one fresh download from the start; a fresh download is checked only once.
+                    if (actual == update.Sha256 || !resumed) break;
+                    Remove(part);
+                }
+            }
+            // Cancellation (UpdateError) is rethrown unchanged and deletes the part. Any other
+            // failure keeps the part for the next attempt and becomes a generic download error.
+            catch (UpdateError) { Remove(part); throw; }
+            catch { throw new UpdateError("Не удалось скачать обновление. Проверьте интернет и попробуйте ещё раз."); }
+
+            if (actual != update.Sha256)
+            {
+                Remove(part);
+                throw new UpdateError("Скачанный файл повреждён или подменён — установка отменена. Попробуйте позже или скачайте программу с obvemex.ru.");
+            }
+            // File.Move fails when the destination exists, so any earlier installer with the same
+            // name is removed first.
+            Remove(final);
+            File.Move(part, final);
+            return final;
+        }
+
+        // Качает url в part и возвращает SHA-256 всего файла; если part уже есть и allowResume,
+        // просит у сервера только недостающий хвост.
+        private string FetchToPart(string url, string part, Action<long, long> progress, Func<bool> cancelled,
+            int timeoutMs, bool allowResume, out bool resumed)
+        {
+            resumed = false;
+            long offset = allowResume && File.Exists(part) ? new FileInfo(part).Length : 0;
+            // The range is sent with the int overload of AddRange, so a part past int.MaxValue
+            // bytes is downloaded again rather than continued.
+            if (offset > int.MaxValue) offset = 0;
+            Http.EnableModernTls();
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.UserAgent = UserAgent;
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
+            if (offset > 0) req.AddRange((int)offset);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                // 416 means the server has nothing past offset: the part is already as long as the
+                // file or longer. It is not trusted, and the whole file is fetched again once.
+                var refused = ex.Response as HttpWebResponse;
+                if (offset > 0 && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    refused.Close();
+                    return FetchToPart(url, part, progress, cancelled, timeoutMs, false, out resumed);
+                }
+                throw;
+            }
+            using (resp)
+            using (var stream = resp.GetResponseStream())
+            using (var digest = SHA256.Create())
+            {
+                // Only a 206 whose Content-Range starts exactly at offset continues the part; a 200
+                // means the server ignored the range, and the part is overwritten from the start.
+                string range = resp.Headers["Content-Range"] ?? "";
+                bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                resumed = offset > 0 && partial
+                    && range.StartsWith("bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.Ordinal);
+                if (offset > 0 && partial && !resumed)
+                {
+                    Remove(part);
+                    throw new IOException("Сервер прислал не тот кусок файла: " + range);
+                }
+                if (!resumed) offset = 0;
+                // ContentLength is -1 when the server sends no length, and total is reported as 0
+                // then. For a continued download it counts only the missing tail, so the bytes
+                // already on disk are added.
+                long total = resp.ContentLength > 0 ? offset + resp.ContentLength : 0;
+                long received = offset;
+                var buf = new byte[256 * 1024];
+                if (resumed)
+                {
+                    // The bytes already on disk go through the hash first, so the digest covers
+                    // the whole file.
+                    using (var have = new FileStream(part, FileMode.Open, FileAccess.Read))
+                    {
+                        int k;
+                        while ((k = ReadChunk(have, buf)) > 0) digest.TransformBlock(buf, 0, k, null, 0);
+                    }
+                    if (progress != null) progress(received, total);
+                }
+                using (var outFile = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
                     while (true)
                     {
-                        // Cancellation is checked before each chunk. UpdateError is rethrown
-                        // unchanged below, while any other failure becomes a generic download
-                        // error, and both delete the partial file.
+                        // Cancellation is checked before each chunk; the UpdateError thrown here
+                        // makes Download delete the part.
                         if (cancelled != null && cancelled())
                             throw new UpdateError("Загрузка отменена.");
                         int n = ReadChunk(stream, buf);
@@ -325,25 +406,12 @@
                         received += n;
                         if (progress != null) progress(received, total);
                     }
-                    // The hash is completed only after the whole stream has gone through
-                    // TransformBlock.
-                    digest.TransformFinalBlock(new byte[0], 0, 0);
-                    actual = Util.Hex(digest.Hash);
-                }
-            }
-            catch (UpdateError) { Remove(part); throw; }
-            catch { Remove(part); throw new UpdateError("Не удалось скачать обновление. Проверьте интернет и попробуйте ещё раз."); }
-
-            if (actual != update.Sha256)
-            {
-                Remove(part);
-                throw new UpdateError("Скачанный файл повреждён или подменён — установка отменена. Попробуйте позже или скачайте программу с obvemex.ru.");
-            }
-            // File.Move fails when the destination exists, so any earlier installer with the same
-            // name is removed first.
-            Remove(final);
-            File.Move(part, final);
-            return final;
+                }
+                // The hash is completed only after the whole file has gone through
+                // TransformBlock.
+                digest.TransformFinalBlock(new byte[0], 0, 0);
+                return Util.Hex(digest.Hash);
+            }
         }
 
         // Stream.Read может вернуть меньше запрошенного — дочитываем буфер целиком (кроме конца потока).
@@ -373,6 +441,31 @@
             Process.Start(psi);
         }
 
+        // Имя недокачанного файла несёт начало ожидаемой контрольной суммы: докачивать можно только ту же сборку.
+        private static string PartPath(string final, string sha256)
+        {
+            string tag = sha256 ?? "";
+            if (!Regex.IsMatch(tag, "^[0-9a-f]{16}")) return final + ".part";
+            return final + "." + tag.Substring(0, 16) + ".part";
+        }
+
+        private void DropStaleParts(string name, string part)
+        {
+            // Parts with the same installer name but another checksum, and a plain name.part,
+            // belong to other builds and can never be continued.
+            try
+            {
+                string keep = Path.GetFileName(part);
+                foreach (var f in Directory.GetFiles(DownloadDir, name + "*.part"))
+                {
+                    string fn = Path.GetFileName(f);
+                    if (fn.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(fn, keep, StringComparison.OrdinalIgnoreCase)) Remove(f);
+                }
+            }
+            catch { }
+        }
+
         private static void Remove(string path)
         {
             // Errors while deleting are ignored, so cleanup never hides the error that triggered
